A mini-happening always tells its story in the same words, so one that comes up several times in a game reads as a stale copy of itself. Designers should be able to give a mini-happening extra wordings in the inspector, with one chosen at random each time its text is asked for. Mini-happenings without extra wordings must behave exactly as they do now.

The asset holds exactly one `LocalizableText description`, and the `Description` property simply returns its localized text. Every occurrence of a given mini-happening therefore reads identically in a given language. When a happening fires, the processing code passes `Heading` and `Description` to the latest register, so this property is the point where a different wording can come in without any caller having to change.

Designers could get variety today by making several assets with the same type code and different texts. That has side effects I don't want. Each asset enters the weighted draw with its own `Weight`, so three wordings at the default weight would make the happening roughly three times as likely. Condition, consequence and tags would also have to be kept in step by hand. Wording is a matter of presentation, so I keep it inside one asset, where it has no influence on selection or on the usage counts kept per type code.

I add a serialized array of further texts next to `description` and let the property choose among all of them with equal chance. The main description stays a separate field, because turning it into an array would lose the text already stored in existing assets. Index zero stands for the main description and the higher indices map to the array, shifted by one. Take a main text "A" with alternatives "B" and "C". Today the property always gives "A". With the new lines `Random.Range(0, 3)` yields 0, 1 or 2, because the integer upper bound is exclusive, and these give "A", "B" and "C" respectively. With main text "A" and no alternatives, the result is "A" both before and after.

The case without alternatives returns before any random number is drawn. Other game code probably shares Unity's random state, and existing assets should not shift its sequence just because their text is read. The array starts out empty, so an instance created in code also takes that path. An alternative entry that a designer leaves blank still takes part in the draw and shows whatever the localization gives for it; I don't filter those, since the main description is not checked either. The one thing a caller can notice is that two reads of `Description` may now differ once alternatives exist. The processing code reads it once per occurrence, but any other reader that needs stable text has to keep the string, so I say so on the property. I also don't try to avoid the same wording twice in a row, because that would need runtime state on a shared asset.

A test should pin down that an asset without alternatives always returns the main text and leaves `UnityEngine.Random.state` untouched. With two alternatives, enough reads under a fixed seed should produce all three texts and never go out of range, which guards both the exclusive bound and the shift by one.

@@ -32,6 +32,14 @@
 
 		[SerializeField, Space(order = 1)]
 		private LocalizableText description;
+
+		/// <summary>
+		/// Further wordings of the same happening. They affect only the displayed text, not how
+		/// likely the happening is. An empty array leaves the description as the only wording.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Other wordings of the description. Each time, one is picked at random from these and the main description, with equal chance")]
+		private LocalizableText[] alternativeDescriptions = new LocalizableText[0];
 
 		[SerializeField]
 		private bool hasHeading;
@@ -83,9 +91,30 @@
 			get { return condition; }
 		}
 
+		/// <summary>
+		/// With alternative descriptions present, the wording is picked anew on each read, so a
+		/// caller that needs the same text more than once should keep the returned string.
+		/// </summary>
 		public string Description
 		{
-			get { return description.GetLocalizedText(); }
+			get
+			{
+				// Without alternatives no random number is drawn, which leaves the shared random
+				// state untouched.
+				if (alternativeDescriptions.Length == 0)
+				{
+					return description.GetLocalizedText();
+				}
+
+				// Index 0 stands for the main description, the rest for the alternatives.
+				int index = UnityEngine.Random.Range(0, alternativeDescriptions.Length + 1);
+				if (index == 0)
+				{
+					return description.GetLocalizedText();
+				}
+
+				return alternativeDescriptions[index - 1].GetLocalizedText();
+			}
 		}
 
 		public string Heading
